Island meshes come out wrong depending on which outline point happens to be first. When the first edge of the outline is a steep block edge, its start point is never recorded, so that edge gets no depth wall and the mesh has a visible hole. When points[0] sits in the middle of a grass top, the top is built as two separate runs, with a texture seam and skirt end flaps in the middle of the grass. The mesh should depend only on the shape, not on where the point list begins.

GenerateMesh walks the outline edge by edge and classifies each edge as surface or block. It collects consecutive edges of the same type into tpoints and hands each finished run to PushPoints. PushPoints turns a surface run into a grass strip plus a skirt, and any other run into a block strip. The walk always begins at edge 0, from points[0] to points[1], and asSurface starts out false.

The first defect comes from that starting value. A new run's start point is only added when asSurface differs from isSurface. On the very first edge, if the edge is a block edge, asSurface (false) already equals isSurface (false). So points[0] is never added, and tpoints begins with points[1]. The first edge therefore has no strip at all.

A square outline shows this: (0,0), (0,1), (1,1), (1,0). Edge 0, up the left side, is block, so tpoints becomes just [(0,1)]. Edge 1 is surface, so that one-point block run is pushed. GenerateStrip gets a single point, makes two vertices and no quad. The grass run is [(0,1),(1,1)]. The last run, [(1,1),(1,0),(0,0)], covers the right side and the bottom. Nothing ever covers (0,0) to (0,1), so the left wall of the island is simply missing, and two orphan vertices are left behind.

The second defect is that the outline is closed but the walk is not. Whatever run is open at points[0] is cut in two: the part reached at the end of the walk and the part started at its beginning. Take (0.5,1), (1,1), (1,0), (0,0), (0,1). Today this gives a grass run [(0.5,1),(1,1)] first and another grass run [(0,1),(0.5,1)] last. That is two grass strips whose u coordinate restarts at x = 0.5. It is also two skirts, each with its own vertical end pieces at x = 0.5, because PushPoints wraps the skirt outline around both ends of every surface run. For a block run crossing points[0] the first edge is a block edge, so the damage is the missing wall described above plus a break in the wall's u coordinate. But the grass case is plainly visible.

Both problems share a cause. The walk starts at an arbitrary point instead of at a place where one run really ends and the next begins. The cleanest fix is to start the walk at such a boundary. I will find an index i where the edge arriving at points[i] and the edge leaving it differ in type. Then I walk all points.Length edges from there, wrapping with a modulo. Every run then starts and ends inside the walk, and the run pushed last ends exactly where the first one began. The outline closes without any merging step.

I also change how a run's first point is recorded. Instead of comparing asSurface with isSurface, a start point goes in whenever tpoints is empty. At the first edge and after every PushPoints that is exactly when a run begins, because PushPoints clears tpoints. The rule no longer depends on the dummy starting value of asSurface, and the first edge of the walk is treated like any other run start. The asSurface test before PushPoints stays as it is: it still holds the previous run's type at that moment.

The code suggests another route: keep the walk at points[0] and, at the end, splice the last run onto the first when their types match. That means holding the first run back before pushing it, and special-casing the start-point bookkeeping, all with the shared static buffers. It is more state for the same result. Rotating the start point keeps the loop shape as it is and touches only where the walk begins.

The surface test is needed twice now, once in the loop and once when looking for a boundary. So it moves into a small static helper that keeps the exact expression, end.x - start.x > Mathf.Abs(end.y - start.y)*0.2f, along with the existing comment and examples. The boundary search goes in a second helper. It returns the first index whose incoming and outgoing edges differ, and 0 when no such index exists.

Redoing the two examples with the new lines: for the square, index 0 is not a boundary, since both the edge from (1,0) and the edge to (0,1) are block. Index 1 is, because block (0,0)->(0,1) meets surface (0,1)->(1,1). The walk covers edges 1, 2, 3, 0. That gives the grass run [(0,1),(1,1)] and then the block run [(1,1),(1,0),(0,0),(0,1)], which has three quads including the left wall. No one-point run is produced. For the second outline the boundary is index 1. The block run is [(1,1),(1,0),(0,0),(0,1)] and the single grass run is [(0,1),(0.5,1),(1,1)], with u running from 0 to 1. Its skirt has only the two end pieces at x = 0 and x = 1.

Edge cases. An empty array never enters the loop, so the modulo by zero is never evaluated, and the boundary helper returns 0 without indexing. When every edge has the same type, for example a degenerate outline, the helper returns 0. The walk then starts at points[0] and, since that start point is now recorded, the single run closes back on itself. A one-point outline now yields a run of [p, p], a zero-length quad instead of two stray vertices. That is harmless. A closed outline cannot be all surface, because surface edges must run rightward.

Other effects. The order of generated vertices changes for islands whose points[0] is not a run boundary. The SequenceEqual check will see a different vertex list and rebuild such meshes once, which is intended. GenerateCapped still works from the original points array, so the front and back caps do not change. The static caller that builds a preview mesh from a literal point array keeps the same signature and, for outlines that were already correct, gets the same runs, possibly in rotated order.

Several comments need updating. The header comment should state that the walk starts at a run boundary. The loop comment about "the last edge" wrapping to points[0] has to be reworded, because the last edge walked is no longer the one ending at points[0]. The old note that a new run starts when the type changes becomes the empty-tpoints rule. The PushPoints summary can now promise that every run it receives holds at least two points, which is true because every run gets its start point plus at least one end.

A test should cover both example outlines. For the square, the block submesh should have a quad on the (0,0)-(0,1) side, and no two-vertex strip should appear. For the second outline, the grass submesh should hold exactly two quads from a single three-point run. For an outline already starting at a boundary, the test should check that the triangle counts per submesh are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes an island's mesh from its outline polygon. Setting Island subscribes to its
  * change event, and Island_Changed rebuilds materials or geometry depending on the flags.
- * GenerateMesh walks the outline and splits it into runs of surface and steep block edges. Surface
+ * GenerateMesh walks the outline, starting at a point where the edge type changes so that no run is
+ * cut at points[0], and splits it into runs of surface and steep block edges. Surface
  * runs become a grass strip plus a grass-edge skirt, block runs become a depth strip, and the
  * front face is filled by ear cutting. The static lists are shared scratch buffers, so only one
  * generation can run at a time.
@@ -78,8 +79,18 @@
 	}
 
 	/// <summary>
+	/// An edge is surface when it runs rightward by more than a fifth of its y change:
+	/// (0,0)->(1,3) has 1 > 0.6 and counts; (0,0)->(1,6) does not, and no leftward edge does.
+	/// </summary>
+	static bool IsSurfaceEdge(Vector2 start, Vector2 end)
+	{
+		return end.x - start.x > Mathf.Abs(end.y - start.y)*0.2f;
+	}
+
+	/// <summary>
 	/// Turns the points gathered in tpoints into geometry: a surface run becomes a grass strip from
-	/// depth -0.5 to 0.5 plus a skirt strip, and any other run becomes a block strip.
+	/// depth -0.5 to 0.5 plus a skirt strip, and any other run becomes a block strip. Every run
+	/// holds its first edge's start point plus one point per edge, so at least two points.
 	/// </summary>
 	static void PushPoints(ref bool wasSurface, bool capBack)
 	{
@@ -115,33 +126,55 @@
 		tpoints.Clear();
 	}
 	
+	/// <summary>
+	/// Finds a point where the edge arriving at it and the edge leaving it differ in type, so a walk
+	/// starting there begins a run instead of cutting one in two. Returns 0 when every edge has the
+	/// same type.
+	/// </summary>
+	static int FindRunStart(Vector2[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			var prev = points[i == 0 ? points.Length - 1 : i - 1];
+			var cen = points[i];
+			var next = points[i + 1 == points.Length ? 0 : i + 1];
+			if (IsSurfaceEdge(prev, cen) != IsSurfaceEdge(cen, next))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public static void GenerateMesh(Mesh mesh, Vector2[] points, BiomeConfig biomeConfig, bool capFront, bool capBack)
 	{
 		if (points == null) return;
 
 		// Set up more manageable locals
 		{
+			// Start the walk at a run boundary, so a run that crosses points[0] is still built as
+			// one piece.
+			var first = FindRunStart(points);
+			// The starting value is never used: the first edge always finds tpoints empty.
 			var asSurface = false;
-			for (int i = 0; i < points.Length; i++)
-			{
-				var start = points[i == points.Length ? 0 : i];
-				// The last edge wraps back to points[0], which closes the polygon.
+			for (int k = 0; k < points.Length; k++)
+			{
+				var i = (first + k) % points.Length;
+				var start = points[i];
+				// The edge from the last point wraps back to points[0], which closes the polygon.
 				var end = points[i + 1 == points.Length ? 0 : i + 1];
 
-				// An edge is surface when it runs rightward by more than a fifth of its y change:
-				// (0,0)->(1,3) has 1 > 0.6 and counts; (0,0)->(1,6) does not, and no leftward edge
-				// does.
-				var isSurface = (end.x - start.x > Mathf.Abs(end.y - start.y)*0.2f);
+				var isSurface = IsSurfaceEdge(start, end);
 				if (isSurface != asSurface && tpoints.Count > 0)
 				{
 					// asSurface still holds the previous run's type here, which PushPoints uses to
 					// choose the geometry.
 					PushPoints(ref asSurface, capBack);
 				}
-				if (asSurface != isSurface)
-				{
-					// A new run starts with this edge's start point, so neighbouring runs share
-					// that vertex.
+				if (tpoints.Count == 0)
+				{
+					// Every run, the first one included, starts with its first edge's start point,
+					// so neighbouring runs share that vertex.
 					tpoints.Add(start);
 				}
 				tpoints.Add(end);
@@ -150,6 +183,7 @@
 
 			if (tpoints.Count > 0)
 			{
+				// The last run ends at points[first], where the first run began.
 				PushPoints(ref asSurface, capBack);
 			}
 
